The car-select settings say how big the selected page, its neighbours and the remaining pages should be, how far apart pages sit, how many cars fit on a page, and whether the carousel wraps around. Nothing turns those numbers into answers, though. Every user of the settings has to work out for itself how many pages there are, which page a car is on, and which scale and spacing a given page gets. Wrap-around is the easiest part to get wrong. The settings should answer these layout questions directly and consistently, with wrap-around taken into account.

Today `CarSelectCfg` is a plain readonly struct. It has a constructor that assigns all seven fields and a `ToString` that prints them, and nothing else. `carSelectCfgParser` fills it from `car-select`, and the defaults build it directly. So the struct carries the numbers but no meaning. Nothing says that `selectedPageItemsScale` applies at distance zero from the selected page and `adjacentToSelectedPageItemsScale` at distance one. Nothing says that `wrapCarouselAround` changes what "adjacent" means at the ends of the carousel. Any screen that lays out the carousel probably reimplements this, and each copy can disagree with the others.

I want to put these rules next to the fields they interpret, as small pure methods on the struct. I am not adding new config keys. That would break configs already served, and nothing in this file reads optional keys. The parser, the constructor, the field order and `ToString` all stay as they are. Existing call sites build the struct with named or positional arguments, and they keep compiling and producing the same values.

The first group is paging. `pageCount(itemCount)` rounds a partly filled last page up. `pageOf(itemIndex)` is integer division by `itemsPerPage`. `itemsPerPage` is a `uint` read with `getUInt`, so 0 is a valid parse result. It would otherwise mean dividing by zero, so both methods return 0 in that case, and `pageCount` also returns 0 for a non-positive item count. I cast `itemsPerPage` to `int` so the arithmetic stays in signed ints like the page indices.

The second group covers distance, scale and spacing. `pageDistance(page, selectedPage, totalPages)` takes the absolute difference. When `wrapCarouselAround` is on and `totalPages` is positive, it reduces the difference modulo `totalPages` and takes the shorter way round. I name the parameter `totalPages`, not `pageCount`, so it does not shadow the new method. The modulo keeps the result non-negative even if a caller passes an index outside the range. `scaleForPage` maps distance 0 to the selected scale, 1 to the adjacent scale, and anything else to the other-pages scale. `spaceAfterPage` gives the gap between a page and the one after it. It returns `spaceBetweenSelectedAndAdjacentPages` when either of the two is the selected page and `spaceBetweenOtherPages` otherwise. With wrap on, the page after the last one is page 0.

Here is an example. With `itemsPerPage` 3 and 7 cars, `pageCount` gives 3 and `pageOf(6)` gives 2. Take 5 pages with page 0 selected. For page 4, the plain difference is 4. With wrap on, `pageDistance` gives min(4, 5 − 4) = 1, so `scaleForPage` returns `adjacentToSelectedPageItemsScale`. With wrap off, it stays 4 and the result is `otherPagesItemsScale`. Likewise, `spaceAfterPage(4, 0, 5)` with wrap on looks at the pair 4 and 0 and gives the selected-adjacent spacing. With wrap off, the next page is 5, which is not the selected page, so it gives the other-pages spacing.

I use `Mathf.Abs` and `Mathf.Min` because the file already imports UnityEngine, so I need no extra `using System`. The methods read only fields and never mutate anything, which suits a readonly config struct. Because `FKRsGameConfig.carSelectCfg` hands out a copy, calling them on that copy is harmless.

The struct's summary comment currently talks only about constructor parameter order. I extend it to say that the struct also answers these layout questions. The existing statement stays true.

A test should pin down several cases: `pageCount` for exact multiples, partial pages, zero items and zero `itemsPerPage`; `pageDistance` across the wrap seam with wrap on and with wrap off; the three scale bands; and the spacing between the last page and page 0 when wrapping. It should also check that a single-page carousel (`totalPages` 1) gives distance 0 for page 0 and so the selected scale. Moving the carousel screen over to these methods is a separate step. That code probably does its own arithmetic now and should be checked against these rules when it is switched over.

@@ -254,6 +254,9 @@
   /// The constructor takes its parameters in a different order from the field declarations. The
   /// callers here use named arguments, so reordering parameters will not silently swap values at
   /// those call sites.
+  /// The struct also answers the carousel layout questions its fields imply: how many pages there
+  /// are, which page an item is on, and which scale and spacing a page gets, honouring
+  /// `wrapCarouselAround`.
   /// </summary>
   public struct CarSelectCfg {
     public readonly uint itemsPerPage;
@@ -285,6 +288,36 @@
     }
 
     /// <summary>
+    /// Number of pages needed for `itemCount` items, rounding a partly filled last page up.
+    /// Returns 0 when there are no items or `itemsPerPage` is 0.
+    /// </summary>
+    public int pageCount(int itemCount) {
+      if (itemCount <= 0 || itemsPerPage == 0) return 0;
+      var perPage = (int) itemsPerPage;
+      return (itemCount + perPage - 1) / perPage;
+    }
+
+    /// <summary>
+    /// Page that holds the item at `itemIndex`. Returns 0 when `itemsPerPage` is 0.
+    /// </summary>
+    public int pageOf(int itemIndex) {
+      return itemsPerPage == 0 ? 0 : itemIndex / (int) itemsPerPage;
+    }
+
+    /// <summary>
+    /// How many pages lie between `page` and `selectedPage`. With `wrapCarouselAround` the shorter
+    /// way around a carousel of `totalPages` pages is taken.
+    /// </summary>
+    public int pageDistance(int page, int selectedPage, int totalPages) {
+      var distance = Mathf.Abs(page - selectedPage);
+      if (wrapCarouselAround && totalPages > 0) {
+        distance %= totalPages;
+        distance = Mathf.Min(distance, totalPages - distance);
+      }
+      return distance;
+    }
+
+    /// <summary>
     /// Prints each field by name for logging.
     /// </summary>
     public override string ToString() {
@@ -298,5 +331,26 @@
              $"{nameof(wrapCarouselAround)}: {wrapCarouselAround}, " +
              "]";
     }
+
+    /// <summary>
+    /// Scale for items on `page`: the selected scale at distance 0, the adjacent scale at distance 1
+    /// and the other-pages scale beyond that.
+    /// </summary>
+    public float scaleForPage(int page, int selectedPage, int totalPages) {
+      var distance = pageDistance(page, selectedPage, totalPages);
+      return distance == 0 ? selectedPageItemsScale
+        : distance == 1 ? adjacentToSelectedPageItemsScale
+        : otherPagesItemsScale;
+    }
+
+    /// <summary>
+    /// Space between `page` and the page after it. When wrapping, the page after the last one is 0.
+    /// </summary>
+    public int spaceAfterPage(int page, int selectedPage, int totalPages) {
+      var next = wrapCarouselAround && totalPages > 0 ? (page + 1) % totalPages : page + 1;
+      return page == selectedPage || next == selectedPage
+        ? spaceBetweenSelectedAndAdjacentPages
+        : spaceBetweenOtherPages;
+    }
   }
 }
